A manual measurement should run exactly what the operator had chosen when they pressed start. Today the background run looks up the selected cycle and the input values while it is already under way. If the operator picks another cycle or changes an input just after starting, the generated NC program can be built for a different cycle than its file name says, or with values entered after the start. Since this program moves the probe, that is not acceptable. Later selections and inputs must affect only the next measurement. Measurements where nothing changes meanwhile must behave as before.

StartMeasurement creates a background thread on MeasurementThread and hands it nothing. Everything the thread needs to know about the operator's choice it fetches itself from the screen's own fields. The chosen cycle comes from _activeCycle, which the F-panel buttons set, and the program values come from the parameter objects in _params, which OnCellEndEdit updates whenever a valid value is typed into the grid. Those are live UI state, and the thread reads them at whatever moment it happens to get there.

The cycle is in fact read twice. The first switch on _activeCycle picks the file names, and a second switch on the same field, further down, picks the templates. The comment above the first one assumes that both see the same value, since it says the same switch later picks the matching templates. Nothing guarantees that. The first switch comes after a possible mode change command to the channel, so there is already a delay between the button press and the first read, and more work probably sits between the first read and the second.

Take an operator who starts with AxisDeviation selected and chooses RadiusOfBall after the first switch but before the second. Under the present lines the name is For_G102.nc, while the text is built from BaseForG103 and RestForG103. The channel then gets a ball-radius program under the axis-deviation name, although the operator asked for axis deviation. If the selection changes before the first switch, both reads agree with each other, yet they still disagree with what was selected at the press.

The inputs have the same weakness. Suppose item 4 holds 5 at the press and the operator types 8 before the string.Format call for the axis-deviation template. The present code puts 8 into the program, because it reads _params.Parametrs[4].Value at that late moment. Each item is also fetched separately, so a change that lands in the middle of the argument list could in principle give a mixture that never stood in the grid as one set.

My solution is to take the choice once, on the UI thread, in StartMeasurement, before the thread is created. I copy _activeCycle into a local and the Value of every parameter into a string array, then start the thread with a lambda that passes both to MeasurementThread. The thread uses only these arguments for the cycle and the inputs. Selections and grid entries are made on the UI thread as well, so none of them can interleave with the copy, and no lock is needed.

I considered copying the field into a local at the top of MeasurementThread instead. That makes the two switches agree, but it still leaves the gap between the press and the moment the thread gets going, and it reads the inputs from the wrong thread. Marking _activeCycle volatile would help even less, since two volatile reads can still return two different cycles. Copying at the press is the only point where the operator's intention is known exactly.

Another option is to block the cycle buttons and the input cells while a measurement is running. That changes what the operator can do on the screen and stops them from preparing the next measurement in the meantime. It also puts the correctness of a running program in the hands of the UI's enabled states. I prefer that the run owns its data and the screen stays as free as it is now.

Copying the parameter references would not be enough, because OnCellEndEdit assigns a new Value to the same objects. The array therefore has to hold the strings themselves. Value is a string, as the ToLower assignment in OnCellEndEdit shows, and strings are immutable, so a plain element copy is sufficient. The loop uses only Count and the indexer of Parametrs and keeps the positions, so inputs[4] corresponds to _params.Parametrs[4].Value.

The positions handed to the templates must not move. BaseForG102 and BaseForG103 take items 0, 3, 4, 5 and 6, while BaseForG104 takes 1, 3, 2, 4, 5 and 6, with 3 before 2. I keep those sequences exactly, since swapping two of them would still compile and would quietly produce a different program. With unchanged inputs every template receives the same strings as before, so the generated text is identical.

In the two examples the new lines give the expected outcome. With AxisDeviation at the press and RadiusOfBall chosen right afterwards, both switches look at the same argument, so For_G102.nc is filled from BaseForG102 and RestForG102. The RadiusOfBall selection stays in _activeCycle and applies to the next start. With item 4 at 5 on the press and 8 typed later, the running program contains 5, and the 8 goes into the next one.

Three comments need to follow. The one on the file name fields says that the names come from _activeCycle, the one on _activeCycle says that it picks templates and file names directly, and the one on OnCellEndEdit says that MeasurementThread reads the parameter object. All three would be wrong or misleading afterwards. The channel is a separate matter: MeasurementThread still takes ActiveChannel on its first line, and I leave that alone because this task concerns the cycle and the inputs.

A test would need substitutes for the server and the channel, which probably takes some setup. It should hold the run before the file names are chosen, change both the cycle and one input, let the run continue, and check that the name and the text match the state at the press. A second case should make the change between the two switches, and a third should start again afterwards and see the new choice. For all three cycles, an undisturbed run should produce the same text as today, with distinct input values so that a wrong position is noticed.

@@ -61,8 +61,8 @@
         /// </summary>
         private const string _measurementFilePath = "/NC/cycles";
         /// <summary>
-        /// MeasurementThread overwrites both names from _activeCycle before each run. These initial
-        /// values match the axis-deviation case.
+        /// MeasurementThread overwrites both names on each run, from the cycle that was selected when
+        /// the run was started. These initial values match the axis-deviation case.
         /// </summary>
         private string _cycleFileName = "G102.c";
         private string _forCycleFileName = "For_G102.nc";
@@ -93,8 +93,9 @@
         private const string _probeLength = "@ProbeLength";
        
         /// <summary>
-        /// Selected by the F-panel buttons. It picks the templates, the file names and the picture,
-        /// and it disables the selected cycle's own button.
+        /// Selected by the F-panel buttons. It picks the picture and disables the selected cycle's
+        /// own button. StartMeasurement copies it for the run, and that copy picks the templates and
+        /// the file names, so a later selection affects only the next run.
         /// </summary>
         private ActiveCycle _activeCycle;
         // Опрашивает контролы ЧПУ экрана (оси, шпиндель), как помощник BaseMainScreen.
@@ -491,7 +492,8 @@
         /// param.Parse decides whether the typed text is valid. If it is, the lower-cased text
         /// becomes the parameter value and is written back, so the grid shows the stored form.
         /// Otherwise a warning appears and the cell reverts to the previous value. The parameter
-        /// object, not the cell, is what MeasurementThread reads.
+        /// object, not the cell, is what StartMeasurement copies for a run. A value entered while a
+        /// measurement is running is used by the next one.
         /// </summary>
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -671,12 +673,25 @@
             _measurementIsProcessing = true; 
             ScreenManager.Instance.ActiveScreen.UpdatePanels();            
 
-            var measurementThread = new Thread(MeasurementThread);
+            // The cycle and the input values are copied here, on the UI thread. Both can change
+            // while the thread is running, so it must not read _activeCycle or _params itself.
+            var cycle = _activeCycle;
+            var inputs = new string[_params.Parametrs.Count];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = _params.Parametrs[i].Value;
+            }
+
+            var measurementThread = new Thread(() => MeasurementThread(cycle, inputs));
             measurementThread.IsBackground = true;
             measurementThread.Start();
         }
 
-        private void MeasurementThread()
+        /// <summary>
+        /// Runs one measurement for the given cycle. The inputs are the parameter values at the
+        /// moment of the start, in the same order as _params.Parametrs.
+        /// </summary>
+        private void MeasurementThread(ActiveCycle cycle, string[] inputs)
         {
             // Runs off the UI thread. Grid and panel updates below go through SafeInvoke.
             var channel = ScreenManager.Instance.ActiveChannel;
@@ -686,9 +701,9 @@
                 // selected: the channel selects a program only in Auto.
                 channel.ExecuteCommand(ChannelCommandTypes.ChangeMode, ChannelModes.Auto);
             }
-            // Picks the file pair for the selected cycle. The same switch later picks the matching
-            // templates.
-            switch (_activeCycle)
+            // Picks the file pair for the cycle this run was started with. The switch below uses
+            // the same value, so the templates always match the file names.
+            switch (cycle)
             {
                 case ActiveCycle.AxisDeviation:
                     _cycleFileName = "G102.c";
@@ -719,7 +734,7 @@
 
                 string forCycleFileText = String.Empty;
                 string cycleFileText = String.Empty;
-                switch (_activeCycle)
+                switch (cycle)
                 {
                     case ActiveCycle.AxisDeviation:
                         
@@ -729,11 +744,11 @@
                         // rest of the program is appended after a newline.
                         forCycleFileText = string.Format(
                         Resources.BaseForG102, 
-                        _params.Parametrs[0].Value,
-                        _params.Parametrs[3].Value, 
-                        _params.Parametrs[4].Value,
-                        _params.Parametrs[5].Value, 
-                        _params.Parametrs[6].Value);
+                        inputs[0],
+                        inputs[3],
+                        inputs[4],
+                        inputs[5],
+                        inputs[6]);
 
                         forCycleFileText = string.Format("{0}\n{1}", forCycleFileText, Resources.RestForG102);
 
@@ -742,23 +757,23 @@
                     case ActiveCycle.RadiusOfBall:
                         forCycleFileText = string.Format(
                             Resources.BaseForG103,
-                            _params.Parametrs[0].Value,
-                            _params.Parametrs[3].Value,
-                            _params.Parametrs[4].Value,
-                            _params.Parametrs[5].Value,
-                            _params.Parametrs[6].Value);
+                            inputs[0],
+                            inputs[3],
+                            inputs[4],
+                            inputs[5],
+                            inputs[6]);
                         forCycleFileText = string.Format("{0}\n{1}", forCycleFileText, Resources.RestForG103);
                         cycleFileText = Resources.G103;
                         break;
                     case ActiveCycle.ProbeLength:
                         forCycleFileText = string.Format(
                             Resources.BaseForG104,
-                            _params.Parametrs[1].Value,
-                            _params.Parametrs[3].Value,
-                            _params.Parametrs[2].Value,
-                            _params.Parametrs[4].Value,
-                            _params.Parametrs[5].Value,
-                            _params.Parametrs[6].Value);
+                            inputs[1],
+                            inputs[3],
+                            inputs[2],
+                            inputs[4],
+                            inputs[5],
+                            inputs[6]);
                         forCycleFileText = string.Format("{0}\n{1}", forCycleFileText, Resources.RestForG104);
                         cycleFileText = Resources.G104;
                         break;
